When a new ES or TM1Connect instance is added, the editor suggests a physical folder named after the virtual directory without looking at the disk. A folder left behind by an earlier instance can therefore be offered as the home of a new one, mixing their files. The suggestion should be a path that is not yet in use, for both products, with the suggested virtual directory and pool names unchanged.

In add mode both product branches do the same thing. They ask WebDirectory.GetUniqueAppNameOnServer for a name, put it in txtIISVirtualDirectory, and combine it with the drive root to fill txtIISPhysicalDirectory. The name is meant to be unique as an application name on the server, and that probably says nothing about the disk; what the helper checks is still to be confirmed. In these lines, at least, nothing asks whether the combined path is already there. An application can be taken out of IIS while its folder stays, so the name can be free again when the folder is not.

Take a name of "ES2" and a drive root of "C:\". Today the physical directory is "C:\ES2" whether or not that folder exists. With the new lookup it is still "C:\ES2" when nothing is there, but "C:\ES2_2" when that path is taken, and "C:\ES2_3" when both are. For TM1Connect with a leftover "C:\TM1Connect", the suggestion moves from that folder to "C:\TM1Connect_2". The underscore keeps the suffix apart from a number the name may already carry, so "ES2" does not turn into "ES22".

I could instead keep asking for another application name until name and folder are both free, but that would change the virtual directory and so the address users type, merely because of an old folder. Only the folder has the conflict, so only the folder suggestion should move. The pool text keeps coming from txtIISVirtualDirectory.Text, so it stays "ES2" even when the folder is "C:\ES2_2". One private method serves both branches, which keeps the two products from drifting apart, and the comment giving the "C:\ES2" example has to mention the new case.

I count any existing path as taken, including an empty folder and a plain file of the same name. Accepting empty folders would mean listing their contents, which can throw when access is denied, and an exception here ends in the constructor's catch with the form half filled. Directory.Exists and File.Exists return false in that situation instead of throwing. The cost is that a folder someone prepared in advance is passed over, though the text box should still accept it if typed in. This remains a suggestion made when the editor opens: a folder created afterwards is not noticed, and nothing is reserved or created.

The callers that add an instance pass false for isEditing along with a product type, and they need no change because the constructor signature stays as it is. Tests on a temporary root should pin down four cases: a free path comes back unchanged, an existing folder gives the "_2" path, an existing "_2" as well gives "_3", and a file with the wanted name is skipped like a folder. A check of each add branch should confirm that the virtual directory and pool texts carry no suffix.

@@ -89,11 +89,12 @@
                     {
                         Lgr.LogDebug("ucServerApplicationEditor: Editing == false: ItemType.ES");
                         // If this returns "ES2" and the drive root is "C:\", the physical
-                        // directory becomes "C:\ES2" and the pool text is also "ES2".
+                        // directory becomes "C:\ES2" and the pool text is also "ES2". When
+                        // "C:\ES2" already exists, only the physical directory gets a suffix.
                         txtIISVirtualDirectory.Text = WebDirectory.GetUniqueAppNameOnServer("ES");
                         if (systemDriveLetter != null)
                         {
-                            txtIISPhysicalDirectory.Text = System.IO.Path.Combine(systemDriveLetter, txtIISVirtualDirectory.Text);
+                            txtIISPhysicalDirectory.Text = GetUnusedPhysicalPath(systemDriveLetter, txtIISVirtualDirectory.Text);
                             // The pool list is editable in add mode, so this text can name a pool
                             // that is not in the list.
                             ddlAppPools.Text = txtIISVirtualDirectory.Text;
@@ -112,7 +113,7 @@
                         txtIISVirtualDirectory.Text = WebDirectory.GetUniqueAppNameOnServer("TM1Connect");
                         if (systemDriveLetter != null)
                         {
-                            txtIISPhysicalDirectory.Text = System.IO.Path.Combine(systemDriveLetter, txtIISVirtualDirectory.Text);
+                            txtIISPhysicalDirectory.Text = GetUnusedPhysicalPath(systemDriveLetter, txtIISVirtualDirectory.Text);
                             ddlAppPools.Text = txtIISVirtualDirectory.Text;
                         }
 
@@ -219,5 +220,25 @@
                 Lgr.LogError(err.Message, err);
             }
         }
+
+        /// <summary>
+        /// Returns the path of folderName under root, or, when a folder or file already exists
+        /// there, the first free path made by appending "_2", "_3" and so on to the name.
+        /// Nothing is created on disk.
+        /// </summary>
+        private static string GetUnusedPhysicalPath(string root, string folderName)
+        {
+            string candidate = System.IO.Path.Combine(root, folderName);
+            int suffix = 2;
+
+            // An empty folder counts as used too, so its contents never have to be read.
+            while (System.IO.Directory.Exists(candidate) || System.IO.File.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(root, folderName + "_" + suffix);
+                suffix++;
+            }
+
+            return candidate;
+        }
     }
 }
